Several failure paths in the asynchronous inner interface leave no trace in the error log. A send or response aimed at an inner that is not registered just answers false. A send or response the device side refuses is not recorded either. The ticket-polling overload of ReceiveData and VerificaRetorno swallow exceptions with a bare catch. Tickets whose first byte is not 0x01 are dropped without a word. When a command "does nothing" in the field, nobody can tell which of these happened. Each of these cases should leave a record in the existing error log. Return values and exceptions seen by callers must stay as they are.

The class answers most failures with a plain false, and only some of those paths write anything. SendResponse and the first ReceiveData overload catch exceptions and pass them to Utils.GravarErros. The second ReceiveData overload, the one that hands a ticket back through pacote, ends in a bare catch that returns false. VerificaRetorno does the same and only sets valido to false. An exception in either method is lost: the caller sees false and the log file is empty.

The non-exceptional false answers are silent too. Both SendData overloads return false when Equipamento.getInstanceInners() does not contain the inner. When it does, they return whatever the inner's client or innerInterface returns. SendResponse returns false both when the inner is unregistered and when innerInterface.SendResponse refuses. VerificaRetorno returns false with valido true for an unregistered inner. In every one of these cases the caller gets a bare false and has no way to tell an unknown inner from a refused send or a lost connection.

The ticket handler has the worst gap. Inside lock (this) it copies the packet and stores it only when e.Pacote[0] is 0x01. The else branch is empty, so every other ticket vanishes. If the packet is empty, e.Pacote[0] throws IndexOutOfRangeException. If envelope.Item returns null, regs.RegistrosOnLine throws NullReferenceException. Either exception leaves the handler and goes to whatever raised the event, and nothing records which inner or which packet caused it.

The only logging call the file uses is Utils.GravarErros, and it takes an Exception. I keep that single sink so everything lands in the same place, and I add a small private static helper, RegistrarFalha. It takes a message, throws an InvalidOperationException carrying it, catches it and passes it to Utils.GravarErros. Throwing first looks odd, but so far GravarErros has only ever received caught exceptions. Giving it one with a populated stack trace is safer than trusting it to handle an exception whose StackTrace is null. One helper also saves eight call sites from repeating the same wrapping.

For SendData with numeroPacote, I keep the result of InnerAtual.SendData in a local named enviado. If it is false, I log the command in hex, the packet number and the inner, then return enviado. An unregistered inner gets its own message before the existing return false. The ref overload gets the same two cases around innerInterface.SendData, and I extend its summary to say both are logged. In the overload with numeroPacote, the ref pacote is still replaced by Utils.VerificaPacote before the lookup, exactly as now.

In SendResponse, a refusal from innerInterface.SendResponse is logged with the inner and the response byte. An unregistered inner goes through a new else branch with its own message. Both then reach the unchanged regs = null and return false. The first ReceiveData overload calls SendResponse(numeroInner, 0x06) for 0xCC and ignores the result, so a failed acknowledgement there now leaves a record too.

In the second ReceiveData overload, the bare catch becomes catch (Exception e) followed by Utils.GravarErros(e) and the same return false. This matches the first overload and SendResponse. The comment saying a negative tamanhoResposta throws and the catch returns false stays true, since the catch still returns false. I do not log the false returns for 0xCF with no ticket or for 0xCC. Those are the normal idle answers of a polling loop, and logging them would bury everything else.

VerificaRetorno gets the same treatment in its catch: the exception is logged and valido stays false. For the unregistered case I add an else to the ContainsKey test that logs before the existing valido = true and return false. The else is needed because that trailing pair is also reachable, at least in form, from the registered branch when the foreach yields nothing after Count() said there was something. I only want the message when the inner really is not registered. The summary's promise still holds: an unregistered inner gives valido true with false, and an exception gives valido false. Callers that poll until valido is true stop at the first answer, so an unregistered inner writes one line per poll sequence, not a flood.

The ticket handler gets a try inside the existing lock (this), so the lock scope and the ordering against the 0xCF paths do not change. The empty else now logs the inner number, the first byte in hex and the packet length. The catch logs and then rethrows with a bare throw, so the event source still sees the same exception it sees today. I considered swallowing it, but that would change behaviour for whatever raises OnTicket, and the task is about visibility, not recovery. The comment above the lock is updated to say that other packets are logged and dropped. Otherwise it would describe the dropping as silent, which it no longer is.

I leave FinalizarEventos alone on purpose. It runs from the finalizer. Writing a log file from the finalizer thread during shutdown is fragile, and if GravarErros itself threw there, the process would go down. Ignoring errors while unsubscribing is the right call in that spot, and its summary already says so.

Take SendData(7, 0x10, ref d, 1) with inner 7 not in Equipamento. Today d is replaced by VerificaPacote, false comes back, and nothing is written. With the change, d and the false are the same, and the log gets "SendData: command 0x10 (packet 1) dropped, inner 7 is not registered". Now take a ticket from inner 28 whose packet is ten bytes starting with 0x02. Today the copy is made and nothing else happens. With the change, nothing is stored either, but the log reads "Ticket: packet from inner 28 starting with 0x02 (10 bytes) discarded". If the packet from inner 28 is empty, today IndexOutOfRangeException escapes the handler unrecorded. Now it is written to the log first and then escapes the same way.

Edge cases: the messages format bytes with {0:X2}, which works for byte arguments, and numeroPacote prints in decimal. Variable names do not clash. The ticket handler's parameter is e, so its catch uses ex, while the other catches keep e as the rest of the file does. A null e.Pacote in the ticket handler still throws NullReferenceException at the new byte[e.Pacote.Length] line. It is now inside the try, so it gets logged before it propagates. Non-0x01 tickets may be common traffic on some devices, so the log may grow. But they are data the class throws away, which is exactly what someone chasing a missing record needs to see.

Nothing a caller observes changes. Every return value, every ref result, valido, and every exception that escaped before still does. A test should confirm that the sequence of SendData, ReceiveData and VerificaRetorno calls on a connected inner still returns true. It should also check that ReceiveData(28, 0xCF, ref r, -1) still returns false, and that SendData to an unregistered inner still returns false. If Utils writes to a file that a test can read, which is probably the case, the test can also check that a record appears for the negative size and for the unregistered inner.

@@ -173,21 +173,33 @@
                 {
                    Equipamento.getInstaceErrosSocket().Remove(numeroInner);
                 }
-                return Equipamento.getInstanceInners()[numeroInner].InnerAtual.SendData(numeroInner, comando, pacote, numeroPacote);
-            }
+                bool enviado = Equipamento.getInstanceInners()[numeroInner].InnerAtual.SendData(numeroInner, comando, pacote, numeroPacote);
+                if (!enviado)
+                {
+                    RegistrarFalha(String.Format("SendData: command 0x{0:X2} (packet {1}) to inner {2} was not sent", comando, numeroPacote, numeroInner));
+                }
+                return enviado;
+            }
+            RegistrarFalha(String.Format("SendData: command 0x{0:X2} (packet {1}) dropped, inner {2} is not registered", comando, numeroPacote, numeroInner));
             return false;
         }
 
         /// <summary>
         /// Sends through innerInterface, but only for inners registered in Equipamento; otherwise
-        /// returns false.
+        /// returns false. Both a refused send and an unregistered inner are written to the error log.
         /// </summary>
         public bool SendData(int numeroInner, byte comando, ref byte[] pacote)
         {
             if (Equipamento.getInstanceInners().ContainsKey(numeroInner))
             {
-                return innerInterface.SendData(numeroInner, comando, ref pacote);
-            }
+                bool enviado = innerInterface.SendData(numeroInner, comando, ref pacote);
+                if (!enviado)
+                {
+                    RegistrarFalha(String.Format("SendData: command 0x{0:X2} to inner {1} was not sent", comando, numeroInner));
+                }
+                return enviado;
+            }
+            RegistrarFalha(String.Format("SendData: command 0x{0:X2} dropped, inner {1} is not registered", comando, numeroInner));
             return false;
         }
 
@@ -208,6 +220,11 @@
                         regs = null;
                         return true;
                     }
+                    RegistrarFalha(String.Format("SendResponse: inner {0} did not accept response 0x{1:X2}", numeroInner, resposta));
+                }
+                else
+                {
+                    RegistrarFalha(String.Format("SendResponse: response 0x{0:X2} dropped, inner {1} is not registered", resposta, numeroInner));
                 }
                 regs = null;
                 return false;
@@ -309,8 +326,9 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Utils.GravarErros(e);
                 return false;
             }
             finally
@@ -374,11 +392,16 @@
                         }
                     }
                 }
+                else
+                {
+                    RegistrarFalha(String.Format("VerificaRetorno: command 0x{0:X2} checked for inner {1}, which is not registered", comando, numeroInner));
+                }
                 valido = true;
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Utils.GravarErros(e);
                 valido = false;
                 return false;
             }
@@ -450,30 +473,57 @@
             RegistrosOnLine onlines;
             RegistrosOffLine offlines;
             // This uses the same lock as the 0xCF paths of ReceiveData, so adding and taking
-            // tickets don't interleave. Only packets whose first byte is 0x01 are stored.
+            // tickets don't interleave. Only packets whose first byte is 0x01 are stored; others
+            // are logged and dropped, and any exception is logged before it is rethrown.
             lock (this)
             {
-                pacote = new byte[e.Pacote.Length];
-                onlines = new RegistrosOnLine();
-                offlines = new RegistrosOffLine();
-                System.Array.Copy(e.Pacote, 0, pacote, 0, pacote.Length);
-
-                if(e.Pacote[0] == 0x01)
-                {
-                    regs = envelope.Item(e.NumeroInner);
-
-                    onlines.BilheteOnLine = e.Pacote;
-                    onlines.NumeroInner = e.NumeroInner;
-                    regs.RegistrosOnLine.Add(onlines);
-                }
-                else
-                {
+                try
+                {
+                    pacote = new byte[e.Pacote.Length];
+                    onlines = new RegistrosOnLine();
+                    offlines = new RegistrosOffLine();
+                    System.Array.Copy(e.Pacote, 0, pacote, 0, pacote.Length);
+
+                    if(e.Pacote[0] == 0x01)
+                    {
+                        regs = envelope.Item(e.NumeroInner);
+
+                        onlines.BilheteOnLine = e.Pacote;
+                        onlines.NumeroInner = e.NumeroInner;
+                        regs.RegistrosOnLine.Add(onlines);
+                    }
+                    else
+                    {
+                        RegistrarFalha(String.Format("Ticket: packet from inner {0} starting with 0x{1:X2} ({2} bytes) discarded", e.NumeroInner, e.Pacote[0], e.Pacote.Length));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utils.GravarErros(ex);
+                    throw;
                 }
             }
         }
         #endregion Eventos do InnerInterface
 
         #region métodos privados
+
+        /// <summary>
+        /// Writes a failure that has no exception of its own to the same error log used by
+        /// Utils.GravarErros. The message is thrown and caught first so the logged exception
+        /// carries a stack trace like every other one passed there.
+        /// </summary>
+        private static void RegistrarFalha(string mensagem)
+        {
+            try
+            {
+                throw new InvalidOperationException(mensagem);
+            }
+            catch (InvalidOperationException e)
+            {
+                Utils.GravarErros(e);
+            }
+        }
 
         /// <summary>
         /// The constructor calls this; calling it again subscribes the handlers twice, so each
